The layer and NavMesh area masks in this helper class are built by shifting 1 by whatever index Unity returns for a name. When a layer or area name is not defined in the project, Unity returns -1, and shifting by -1 sets bit 31. The ray, sphere and path queries then quietly include whatever sits at layer or area 31, and an area-31 mask is reported under a name that does not exist.

Undefined names should simply contribute nothing to any mask. The queries should then behave as a plain miss, and the area-name lookup should answer "none". Projects that define every name must see no change.

Every physics helper here builds its layer mask the same way, by computing `1 << LayerMask.NameToLayer(name)`. `CrashWallTest` ORs "Wall" and "Floor". `GetFloorHeight` and `GetFloorHeight2` use "Floor". `GetPointHeight` and `GetPointHeight2` use whatever `layerName` the Lua script passes in. On the NavMesh side, `GetNavArea` ORs four `1 << NavMesh.GetAreaFromName(...)` terms. `GetNavAreaNameBymask` compares the incoming mask against the same four shifted values, in a different order. Unity reports an unknown name as -1 in both APIs.

In C#, a shift count on an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. An unknown name therefore does not drop out of the mask. It turns into "layer 31" or "area 31". Both are real, assignable slots. A project that has never named a "Wall" layer but uses layer 31 for something else gets wall tests that hit that something else. A project whose NavMesh settings lack, say, the Jump area gets paths planned across whatever area sits at index 31.

The name lookup has the mirror problem. If Jump is undefined, the first comparison in `GetNavAreaNameBymask` is `mask == int.MinValue`. A point that really lies on area 31 gets reported as "Jump", a name the project doesn't have.

Take a concrete case. "Floor" is layer 8 and "Wall" is undefined. Today `CrashWallTest` builds `(1 << -1) | (1 << 8)`, which is int.MinValue | 256, so it casts against layers 8 and 31. With the fix it builds 256 and casts against Floor only. Another case: `GetPointHeight(x, z, 50, "Flor")` with a typo. Today the mask is int.MinValue and the ray hits anything on layer 31. With the fix the mask is 0. Physics treats a zero mask as "nothing", so the ray misses and the method returns 0, the same value it already uses for a miss.

The fix is to resolve names into masks in one place, and to skip any name whose index is negative. For layers I want a small private helper taking `params string[]` that loops over the names, calls `LayerMask.NameToLayer`, and ORs in `1 << layer` only when `layer >= 0`. The `params` form lets `CrashWallTest` pass "Wall" and "Floor" together and the floor probes pass just "Floor". All five physics call sites become one-liners with identical semantics for defined names. I keep the helper private. Lua scripts have no need to build masks themselves, and a public member would end up in the generated bindings.

For NavMesh areas, the four names currently appear twice in different orders. I'll move them into one static readonly string array and loop over it in both `GetNavArea` and `GetNavAreaNameBymask`. `GetNavArea` ORs in `1 << area` for each defined area. The name lookup returns the first name whose area is defined and whose single bit equals the mask. The `CENaveshArea` members are already used both as arguments to `GetAreaFromName` and as string return values, so they are strings and fit in a string array. The array is initialised once, when the class is first touched.

I considered an alternative: keep the existing expressions and add a guard that throws, or returns a miss early, when any name is unknown. Throwing would break a scene that is merely missing an optional layer, when today that scene at least partly works. That would be a behaviour change beyond the bug. An early return is also unnecessary. A zero mask already makes `Physics.Raycast`, `Physics.SphereCast`, `NavMesh.CalculatePath` and `NavMesh.SamplePosition` find nothing, and every caller here already maps "found nothing" to its usual miss value. So filtering the bits is enough, and no extra branches are needed in the query methods.

Does the order of the name comparisons in `GetNavAreaNameBymask` matter? The old order was Jump, water, Walkable, Roof, and the array order is water, Jump, Roof, Walkable. Each defined area has a distinct index, so at most one single-bit value can equal the mask, and order never decides the result. The old order only mattered in the broken case, where two missing names both became int.MinValue and Jump won because it was checked first. That case now resolves to "none". The returned strings are the same `CENaveshArea` values as before, so "Roof" and "Walkable" still come back exactly as they do today.

The downstream NavMesh helpers need no change. `NavMeshPosCheck`, `NavMeshPosCheckBool`, `NavMeshPosCheckDis` and `GetPointNavArea` all take their mask from `GetNavArea`, so they pick up the corrected mask automatically. If every area were undefined, the mask would be 0. The path would then be invalid, giving null, false and -1 respectively, and `GetPointNavArea` would return -1, which the name lookup maps to "none". Those are already the documented miss results. `NavMeshSamplePosition` and `NavMeshRaycast` take an explicit `areaMask` defaulting to `NavMesh.AllAreas`, so they are untouched. The scene-loading and camera helpers are unrelated to masks and stay as they are.

Edge cases on the input side: -1 passed to `GetNavAreaNameBymask` can never equal `1 << area` for a non-negative area, so it still yields "none". A combined mask with several bits still yields "none". A null layer name from Lua reaches `LayerMask.NameToLayer` exactly as it does today. I am not adding null handling, because that would be a separate concern.

Several comments need updating to stay true. The one in `CrashWallTest` explains shift-versus-or precedence, which no longer applies. It should instead say that each name adds its bit only when defined. The comment in `GetNavArea` says "each of the four named areas contributes its own bit", which now holds only for areas that exist. The comment in `GetNavAreaNameBymask` should mention that bits of missing areas fall through to "none". The file header's description of the physics and NavMesh helpers stays accurate.

For compatibility, the public signatures are unchanged. In a project where Wall, Floor and all four NavMesh areas are defined, every mask is bit-for-bit identical to today's, since each shift gets the same non-negative index as before. So the existing world tests should still get the same values. Those include the 4.75 wall hit, the Vector3.zero miss, the floor heights of 2 and 0, the path distances of 0, 5 and -1, and the "Roof", "Walkable" and "none" area names. The movement agent's `NavMeshRaycast` calls are unaffected.

A test should pin the new behaviour. Put a collider on layer 31 under a probe point, call `GetPointHeight` with a layer name the project doesn't define, and expect 0 rather than the collider's height. On the NavMesh side, `GetNavAreaNameBymask(int.MinValue)` should return "none" whenever area 31 is not one of the four named areas. A companion check should confirm that `GetNavArea()` has bit 31 clear in that setup.

@@ -25,6 +25,17 @@
         {
         }
 
+        /// <summary>
+        /// 寻路使用的导航区域名称
+        /// </summary>
+        private static readonly string[] NavAreaNames = new string[]
+        {
+            CENaveshArea.water,
+            CENaveshArea.Jump,
+            CENaveshArea.Roof,
+            CENaveshArea.Walkable,
+        };
+
         public static void OnProgress(LuaFunction fun)
         {
 
@@ -137,6 +148,25 @@
         }
 
         /// <summary>
+        /// 根据层名称生成物理层掩码
+        /// </summary>
+        private static int BuildLayerMask(params string[] layerNames)
+        {
+            // Names that are not defined in the project are skipped. NameToLayer gives -1 for
+            // them, and shifting by -1 would set bit 31 and quietly probe whatever uses layer 31.
+            int layerMask = 0;
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                int layer = LayerMask.NameToLayer(layerNames[i]);
+                if (layer >= 0)
+                {
+                    layerMask |= 1 << layer;
+                }
+            }
+            return layerMask;
+        }
+
+        /// <summary>
         /// 碰撞墙测试
         /// </summary>
         public static Vector3 CrashWallTest(float beginX, float beginY, float beginZ, float dirX, float dirY, float dirZ, float maxDistance = 1.0f)
@@ -144,9 +174,9 @@
             Vector3 begin = new Vector3(beginX, beginY, beginZ);
             Vector3 dir = new Vector3(dirX, dirY, dirZ);
 
-            // Shift binds tighter than |, so the Wall and Floor bits are each shifted first and
-            // then combined into one mask.
-            int layerMask = 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Floor");
+            // Wall and Floor each add their bit only when defined; with neither the mask is empty
+            // and the cast cannot hit anything.
+            int layerMask = BuildLayerMask("Wall", "Floor");
             RaycastHit hit;
             if (Physics.Raycast(begin, dir, out hit, maxDistance, layerMask))
             {
@@ -159,7 +189,7 @@
 
         public static float GetFloorHeight(float x, float y, float z)
         {
-            int layerMask = 1 << LayerMask.NameToLayer("Floor");
+            int layerMask = BuildLayerMask("Floor");
             RaycastHit hit;
 
             // Casts straight down at most 100 units from the given point and returns 0 when no
@@ -173,7 +203,7 @@
 
         public static float GetFloorHeight2(float x, float y, float z)
         {
-            int layerMask = 1 << LayerMask.NameToLayer("Floor");
+            int layerMask = BuildLayerMask("Floor");
             Ray ray = new Ray(new Vector3(x, y, z), Vector3.down);
             RaycastHit hit;
 
@@ -189,7 +219,7 @@
 
         public static float GetPointHeight2(float x, float z, int maxY, string layerName)
         {
-            int layerMask = 1 << LayerMask.NameToLayer(layerName);
+            int layerMask = BuildLayerMask(layerName);
             // The cast starts at height maxY and travels maxY units, so it reaches about y=0. For
             // example, maxY 50 covers 50 down to 0.
             Ray ray = new Ray(new Vector3(x, maxY, z), Vector3.down);
@@ -206,7 +236,7 @@
 
         public static float GetPointHeight(float x, float z, int maxY, string layerName)
         {
-            int layerMask = 1 << LayerMask.NameToLayer(layerName);
+            int layerMask = BuildLayerMask(layerName);
             RaycastHit hit;
 
             // This is the thin-ray form of GetPointHeight2, with the same start at maxY and the
@@ -311,12 +341,18 @@
 
         public static int GetNavArea()
         {
-            // Each of the four named areas contributes its own bit to one combined NavMesh area
-            // mask.
-            int areaMask = 1 << NavMesh.GetAreaFromName(CENaveshArea.water)
-                              | 1 << NavMesh.GetAreaFromName(CENaveshArea.Jump)
-                              | 1 << NavMesh.GetAreaFromName(CENaveshArea.Roof)
-                              | 1 << NavMesh.GetAreaFromName(CENaveshArea.Walkable);
+            // Each named area that exists in the project contributes its own bit to one combined
+            // NavMesh area mask. GetAreaFromName gives -1 for an unknown area, and shifting by -1
+            // would set bit 31, so such names are skipped instead of pulling in area 31.
+            int areaMask = 0;
+            for (int i = 0; i < NavAreaNames.Length; i++)
+            {
+                int area = NavMesh.GetAreaFromName(NavAreaNames[i]);
+                if (area >= 0)
+                {
+                    areaMask |= 1 << area;
+                }
+            }
             return areaMask;
         }
 
@@ -335,24 +371,15 @@
 
         public static string GetNavAreaNameBymask(int mask)
         {
-            // Only a mask equal to a single area's bit matches, so combined masks and -1 fall
-            // through to "none".
-            if (mask == (1 << NavMesh.GetAreaFromName(CENaveshArea.Jump)))
-            {
-                return CENaveshArea.Jump;
-            }
-
-            if (mask == (1 << NavMesh.GetAreaFromName(CENaveshArea.water)))
-            {
-                return CENaveshArea.water;
-            }
-            if (mask == (1 << NavMesh.GetAreaFromName(CENaveshArea.Walkable)))
-            {
-                return CENaveshArea.Walkable;
-            }
-            if (mask == (1 << NavMesh.GetAreaFromName(CENaveshArea.Roof)))
-            {
-                return CENaveshArea.Roof;
+            // Only a mask equal to a single defined area's bit matches, so combined masks, -1 and
+            // the bits of areas missing from the project all fall through to "none".
+            for (int i = 0; i < NavAreaNames.Length; i++)
+            {
+                int area = NavMesh.GetAreaFromName(NavAreaNames[i]);
+                if (area >= 0 && mask == (1 << area))
+                {
+                    return NavAreaNames[i];
+                }
             }
             return "none";
         }
